Anyone who wants a rolling warehouse transfer report, such as the past week, must work out a fresh start date for every call, so saved queries go stale. Let callers send LastDays, a whole number of days back from today, whenever they give no start date.

Date is a plain nullable auto-property, so it holds exactly what the client sends and is null otherwise. There is no relative way to say where the range begins, which means a stored or scheduled request with a fixed start covers a longer period every day. The handler reads request.Date once and hands it on as the "Date" parameter, so whatever that property returns is what the query gets.

That makes Date the right place to resolve the option. A property that merely carried a number of days would do nothing, because the handler lists its parameters by name and would also need a new one that the stored procedure probably does not know. If Date falls back to a value computed from LastDays, neither has to change. An explicit Date still wins, since it is the more precise instruction and existing calls must keep their meaning. I leave Date2 alone: filling it with today would decide how the end bound works, and the comment above Date leaves that to the stored procedure. Whether the procedure accepts a start without an end still has to be checked.

Take 15 May 2024 as the server's current day. A request with LastDays 7 and no Date gives a null Date at present, because the number has nowhere to go; with the option it gives 8 May 2024 at midnight. With Date set to 1 May and LastDays 7, Date stays 1 May. With neither, it stays null. Zero means from the start of today.

I choose ushort for the number because it rules out negative values, which would put the start in the future, and its maximum of 65535 days, roughly 179 years, cannot push AddDays below the smallest DateTime. The day is the server's local one, which the comment should state. The header comment says every property is copied to a parameter of the same name, so it needs an exception for LastDays. Tests should pin down the fallback, the precedence of an explicit Date, the zero case, and null when both are absent.

@@ -1,7 +1,8 @@
 /*
  * Carries the optional filters for a warehouse transfer report query. It is sent through MediatR
  * and answered with a Response wrapping WarehouseTransferReportResponse. The handler copies each
- * property unchanged into a stored-procedure parameter of the same name.
+ * property unchanged into a stored-procedure parameter of the same name, except LastDays, which
+ * has no parameter of its own and only supplies the value of Date when no start date is given.
  */
 using MediatR;
 using System;
@@ -18,7 +19,19 @@
 /// left to the stored procedure.
 /// </summary>
 [Swashbuckle.AspNetCore.Annotations.SwaggerSchema("Start date")]
-    public DateTime? Date { get; set; }
+    public DateTime? Date
+    {
+        get => _date is null && LastDays is { } days ? DateTime.Today.AddDays(-days) : _date;
+        set => _date = value;
+    }
+    private DateTime? _date;
+/// <summary>
+/// Starts the range this many days before the server's current day, so 0 means from today. It is
+/// ignored when Date is sent, and it never affects Date2. The unsigned type keeps the start from
+/// falling in the future.
+/// </summary>
+[Swashbuckle.AspNetCore.Annotations.SwaggerSchema("Number of days back from today, used when no start date is given")]
+    public ushort? LastDays { get; set; }
 [Swashbuckle.AspNetCore.Annotations.SwaggerSchema("End Date")]
     public DateTime? Date2 { get; set; }
 [Swashbuckle.AspNetCore.Annotations.SwaggerSchema("Type")]
